The close confirmation on our dialogs does not always do what it was told. If the work behind a dialog lifts the guard while the question is still on screen, answering No keeps the dialog open although nothing needs protecting any more. On a window that was not opened modally, answering No lets it close anyway. If the prompt fails, the public flag keeps saying that one is open. We want a No to hold for every window while the guard is on, a lifted guard to win over a late No, and the flag to be right afterwards.

ModernWindowClosing reads CanClose once, at the top, and returns early when it is true. Otherwise it shows the yes/no prompt, and from then on only the answer counts: Yes sets DialogResult to true and e.Cancel to false, anything else sets DialogResult to false and e.Cancel to true. All of that sits in one try block whose catch only writes to the log. Three separate faults come out of this arrangement.

The first is a stale guard. ShowMessage blocks the handler until the user answers, but a modal prompt keeps the dispatcher running, so other work can call SetCanClose or set CanClose in the meantime. The doc comment on SetCanClose promises that a later Close call goes through without a prompt. It says nothing about a closing attempt already under way, and that attempt ignores the new value.

The second is the order of two assignments. In the else branch DialogResult = false comes before e.Cancel = true. WPF throws InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog. The catch swallows that, e.Cancel is never reached, and the window closes after the user has said No. The Yes branch has the same order, but there the skipped assignment is to false, so it normally does no harm.

The third is the flag. MessageDlgClosed goes to false before ShowMessage and back to true only on the line after it. If ShowMessage throws, or if one of the lookups for its button texts does, the flag stays false. Anything that consults it to learn whether a prompt is open is then misled until another prompt completes or some other code resets it.

I could patch each of these where it stands, with another CanClose test in the else branch, two swapped lines and a reset in the catch. That leaves asking, deciding and recording the result tangled in one try block, and that tangle is what let an error in the last step undo the second. I prefer to split them. AskToClose puts the question and reports the answer, ModernWindowClosing decides, and ApplyDialogResult records the result with its own catch, so a failure there can no longer change the decision.

AskToClose returns a nullable bool, because there really are three outcomes. True is Yes, false is any other answer, and null means the prompt failed. I cannot use the enum's None for the failure, since the present code treats every returned value other than Yes as a refusal, and that should stay. The flag is reset in a finally block, which covers both the normal return and the exception.

For a failed prompt I keep what happens today: the exception is logged, neither e.Cancel nor DialogResult is touched, and the close proceeds unless another handler has cancelled it. Refusing the close would be stricter, but if the prompt kept failing the user would be stuck with a dialog that cannot be dismissed. The header comment says the window closes only on Yes, which is already untrue for this case, so I want it to state the exception plainly.

When the guard has been lifted and the answer is No, the handler returns and leaves the event alone, just as the early return does. I also leave DialogResult alone there. The code that lifted the guard may have set a result of its own while the prompt was up, and writing false over it would report a finished job as abandoned. When the answer is Yes, DialogResult still becomes true whether or not the guard was lifted, so that path gives what it gives now.

Take a modal dialog with CanClose false at the start, CanClose set to true while the prompt is up, and the answer No. At present DialogResult becomes false, e.Cancel becomes true and the dialog stays. With the new flow confirmed is false and CanClose is true, so the handler returns with e.Cancel still false and the window goes. Now take a modeless window, CanClose false throughout, and the answer No. At present the assignment to DialogResult throws, e.Cancel stays false and the window closes. With the new flow e.Cancel is true before ApplyDialogResult runs, the exception is only logged, and the window stays.

I considered taking the prompt down as soon as the guard is lifted, which would look tidier. ShowMessage is a static call that hands back only a result, so there is no reference to close. Searching the application's windows for it could hit an unrelated dialog. The prompt therefore stays until it is answered, and the comment on SetCanClose should say that No has lost its effect by then.

Several dialogs, AuthorizeDialog and OfflineDialog among them, forward their Closing event to ModernWindowClosing, so its signature stays as it is and both helpers are private. The handler still clears _messageDlg after the prompt on every path, including failure. One difference a derived dialog can notice is that its window may now close after a No, and only when something has lifted the guard; whether any of them relies on staying open in that case still has to be checked, though it is probably not so.

Tests should pin the combinations down through e.Cancel and DialogResult: Yes and No with the guard on, No with the guard lifted during the prompt, and No on a window opened with Show. A prompt that throws should leave MessageDlgClosed true and e.Cancel as it was. The static ShowMessage call makes this awkward to automate, so the first check is probably done by hand or through UI automation that answers the real prompt.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared close-confirmation behaviour for these dialogs. While CanClose is false, a
- * closing attempt shows a yes/no prompt, and the window closes only if the user answers Yes.
+ * closing attempt shows a yes/no prompt. The window then closes if the user answers Yes, or if
+ * CanClose has been set by the time the prompt returns; any other answer keeps it open. A prompt
+ * that fails does not block the close.
  * Subclasses route their Closing handler to ModernWindowClosing. They call SetCanClose, or set
  * CanClose, to let the window close without asking.
  */
@@ -23,12 +25,15 @@
         protected MessageDialog _messageDlg;
         /// <summary>
         /// 是否可关闭对话框
+        /// Read again after the confirmation prompt returns, so setting it while the prompt is open
+        /// still lets the window close.
         /// </summary>
         public bool CanClose { get; set; }
 
         /// <summary>
         /// Set to false just before the confirmation prompt is shown and back to true after it
-        /// returns or when CloseMessageDlg runs, so other code can tell whether a prompt is open.
+        /// returns or fails, or when CloseMessageDlg closes a message dialog, so other code can tell
+        /// whether a prompt is open.
         /// </summary>
         public bool MessageDlgClosed = true;
         #endregion
@@ -56,6 +61,31 @@
             {
                 return;
             }
+            bool? confirmed = AskToClose();
+            _messageDlg = null;
+            // Without an answer there is nothing to apply, and the close is not held up.
+            if (confirmed == null)
+            {
+                return;
+            }
+            // The guard may have been lifted while the prompt was open. A refusal is then out of
+            // date, and the close proceeds as it does for an unguarded dialog.
+            if (CanClose && !confirmed.Value)
+            {
+                return;
+            }
+            // The event is settled before DialogResult, because setting DialogResult throws on a
+            // window that was not opened with ShowDialog.
+            e.Cancel = !confirmed.Value;
+            ApplyDialogResult(confirmed.Value);
+        }
+
+        /// <summary>
+        /// Shows the yes/no prompt. Returns true for Yes, false for any other answer, and null if
+        /// the prompt failed.
+        /// </summary>
+        private bool? AskToClose()
+        {
             string messageStr = GetRDString("scan_app_stop_tip");
             TS.UI.Controls.MessageBoxResult custom = TS.UI.Controls.MessageBoxResult.None;
             try
@@ -63,30 +93,39 @@
                 // 显示提示窗口
                 MessageDlgClosed  = false;
                 custom = YesNoMessageDialogCustom.ShowMessage(messageStr, string.Empty, GetRDString("btn_yes"), GetRDString("btn_no"), MessageBoxImage.Question, Application.Current.MainWindow);
-                MessageDlgClosed = true;
-                // Yes lets the window close and sets DialogResult to true; any other answer
-                // cancels the close and sets DialogResult to false.
-                if (TS.UI.Controls.MessageBoxResult.Yes == custom)
-                {
-                    DialogResult = true;
-                    e.Cancel = false;
-                }
-                else
-                {
-                    DialogResult = false;
-                    e.Cancel = true;
-                }
+                return TS.UI.Controls.MessageBoxResult.Yes == custom;
             }
             catch (Exception exception)
             {
                 LogHelper.WriteLog("", "BaseDialogEx.ModernWindowClosing exception===>:" + exception.ToString());
+                return null;
             }
-            _messageDlg = null;
+            finally
+            {
+                MessageDlgClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the answer in DialogResult. A window that was not opened with ShowDialog has no
+        /// result to set; the failure is logged and does not affect the closing decision.
+        /// </summary>
+        private void ApplyDialogResult(bool result)
+        {
+            try
+            {
+                DialogResult = result;
+            }
+            catch (Exception exception)
+            {
+                LogHelper.WriteLog("", "BaseDialogEx.ApplyDialogResult exception===>:" + exception.ToString());
+            }
         }
 
         /// <summary>
         /// Lifts the guard first and then closes any open message dialog, so a later Close call
-        /// goes through without a prompt.
+        /// goes through without a prompt. A confirmation prompt that is already open stays up until
+        /// it is answered, but answering No no longer keeps the window open.
         /// </summary>
         public void SetCanClose()
         {
